When an employee record is prepared for the search index, values that land in the same search string are run straight together. First name, middle initial and last name become one unbroken word, and phone numbers, emails and the remaining details merge the same way, so a single last name or number cannot stand as a term of its own. Let the code that prepares employee records choose a text to place between such values. Blank values must not leave doubled or dangling separators, and anyone who chooses nothing must get exactly today's strings.

PrepareNameForIndex produces five strings, and every branch of its chain does the same thing: it takes SearchData[index], trims the end and adds the result to a slot with +=. Nothing goes between one value and the next. TrimEnd makes this worse for a reader of the index, because any trailing padding that could have acted as a gap is removed just before the value is joined on. The boundary between two columns is therefore lost at the very point where the slot is built.

The full name slot shows it best, since FullNameFields holds FIRST_NAME, MIDDLE_INITIAL and LAST_NAME. With "Maria", "K" and "Jones" the present lines give "MariaKJones" in slot 1. A search that works on whole words probably has no way to find "Jones" in that. The phone slot has the same trouble: "555-0100" followed by "555-0101" comes out as "555-0100555-0101", where the end of one number and the start of the next can even look like a number nobody has.

The tempting fix is to hard-code a space in the chain. I don't want that, because it changes the strings every existing user gets. The factory creates the object with a plain new EmployeeData(), and whatever consumes the result may compare against an index that has already been built. So the separator has to be a choice, and the untouched object has to behave as it does now. A string property beside SearchData fits how this class is already fed: it is configured by setting properties and then asked for its result. I call it ValueSeparator, and a string rather than a yes/no switch lets the caller pick a space, a line break or a semicolon to suit the way the text is tokenised.

I leave the default at null. In C#, adding a null string to another string adds nothing, so the unset case needs no branch of its own: the separator step runs and contributes no characters. With ValueSeparator unset, "Maria", "K" and "Jones" still give "MariaKJones", character for character. An empty string set by the caller behaves the same way, which is what one would expect from it.

Blank columns need the most care. An employee without a middle initial is ordinary, and simply putting the separator before every value would give "Maria", two spaces, "Jones". The rule I want is that a separator is written only when the slot already has text and the value about to be added has text after trimming. Then "Maria", "" and "Jones" with a space give "Maria Jones", where the present lines give "MariaJones". A blank first name causes no leading separator, because the slot is still empty when the last name arrives, and a blank last name leaves no trailing one. A value made only of spaces trims down to nothing and counts as blank too.

There is a small trap in that rule. The array starts as new string[5], so every slot begins as null, and today adding even a blank value turns it into an empty string. If I returned early on blank values, a slot whose columns are all blank would stay null, and a consumer that calls a method on it would fail. So only the separator is conditional; the value itself is always added, blank or not. A slot with nothing to show therefore still comes out as an empty string.

Since the condition is the same for all five slots, repeating it in each branch would mean five copies to keep in step. I would rather have one private method, AppendToSlot, that takes the array, the slot number and the column index, does the trimming, decides on the separator and adds the value. The chain keeps its shape and its order of tests, and each branch only says which slot it means. I considered collecting each slot in a list and using string.Join at the end, but that needs five lists and separate treatment for blank values, for no gain here.

Slot 0 deserves a remark, because NameFields contains only NAME. One value can never have a neighbour, so that slot comes out the same whatever the separator is. I note that beside the array so nobody looks for a missing case. The separator applies equally to the other four slots; a separate one for each slot would be more to configure without an evident need, and it could be added later without breaking this property.

One limit should be stated. The property belongs to EmployeeData and I leave INameData as it is, so code that only holds the interface has to set the separator where the object is created. The factory is probably the natural spot, once someone decides to turn it on. Text already stored in an index would then differ from newly prepared text, so switching it on probably calls for a rebuild of that index.

A test should pin both sides. With no separator set, a record with every column filled must give the plain joined strings in all five slots. With a space set, it should check the three-part name, the name without a middle initial, a name with only the last part filled, and two phone numbers giving "555-0100 555-0101". It should also check that a slot whose columns are all blank is an empty string and not null, and that slot 0 is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Splits one employee record into the same five search strings as the other record classes: name,
  * full name, phone, email and everything else. Each SearchData value is matched by position to a
- * Fields member, trimmed at the end and appended to its slot.
+ * Fields member, trimmed at the end and appended to its slot. Values that share a slot run straight
+ * together unless ValueSeparator is set.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
         /// Needs at least 29 entries, NAME through COMPANY_NAME. A null entry makes TrimEnd throw.
         /// </summary>
         public string[] SearchData { get; set; }
+        /// <summary>
+        /// Text placed between two values that share a slot, for example a space to keep first and
+        /// last name apart. Null, the default, joins the values directly. Set it before calling
+        /// PrepareNameForIndex.
+        /// </summary>
+        public string ValueSeparator { get; set; }
         /// <summary>
         /// Member numbers are SearchData indices, so this order must match the order of the
         /// record's columns.
@@ -53,13 +60,21 @@
         }
 
         /// <summary>
-        /// Only NAME fills slot 0 here, since this layout has no job name.
+        /// Only NAME fills slot 0 here, since this layout has no job name. With a single value the
+        /// slot never receives a separator.
         /// </summary>
         Fields[] NameFields = new Fields[] { Fields.NAME };
         Fields[] FullNameFields = new Fields[] { Fields.FIRST_NAME, Fields.MIDDLE_INITIAL, Fields.LAST_NAME };
         Fields[] PhoneFields = new Fields[] { Fields.TELEPHONE_NUM1, Fields.TELEPHONE_NUM2, Fields.CELLULAR_NUM, Fields.FAX_NUM };
         Fields[] EmailFields = new Fields[] { Fields.EMAIL, Fields.EMAIL_SPACE_SEPARATED, Fields.EMAILCC, Fields.EMAILCC_SPACE_SEPARATED };
 
+        /// <summary>
+        /// Builds the five search strings from SearchData, in column order within each slot.
+        /// </summary>
+        /// <returns>
+        /// Name, full name, phone, email and everything else, in that order. A slot whose values
+        /// are all blank is an empty string.
+        /// </returns>
         public string[] PrepareNameForIndex()
         {
             string[] returnValue = new string[5];
@@ -72,26 +87,43 @@
                 Fields currentLoop = (Fields)Enum.Parse(typeof(Fields), index.ToString());
                 if (NameFields.Contains(currentLoop))
                 {
-                    returnValue[0] += SearchData[index].TrimEnd();
+                    AppendToSlot(returnValue, 0, index);
                 }
                 else if (FullNameFields.Contains(currentLoop))
                 {
-                    returnValue[1] += SearchData[index].TrimEnd();
+                    AppendToSlot(returnValue, 1, index);
                 }
                 else if (PhoneFields.Contains(currentLoop))
                 {
-                    returnValue[2] += SearchData[index].TrimEnd();
+                    AppendToSlot(returnValue, 2, index);
                 }
                 else if (EmailFields.Contains(currentLoop))
                 {
-                    returnValue[3] += SearchData[index].TrimEnd();
+                    AppendToSlot(returnValue, 3, index);
                 }
                 else
                 {
-                    returnValue[4] += SearchData[index].TrimEnd();
+                    AppendToSlot(returnValue, 4, index);
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Trims SearchData[index] at the end and adds it to the given slot. ValueSeparator goes in
+        /// front only when both the slot and the value have text, so blank columns leave no
+        /// doubled, leading or trailing separator.
+        /// </summary>
+        private void AppendToSlot(string[] slots, int slot, int index)
+        {
+            string value = SearchData[index].TrimEnd();
+            if (!string.IsNullOrEmpty(slots[slot]) && value.Length > 0)
+            {
+                // A null separator adds nothing.
+                slots[slot] += ValueSeparator;
+            }
+            // Blank values are added too, which turns a null slot into an empty string.
+            slots[slot] += value;
+        }
     }
 }
